When two requests of the same type are waiting at once, for example two logins or two video recordings, and both plugin replies arrive before the waiting coroutines resume, only the last reply survives. One caller gets that reply. The other caller never hears back, and the first reply is lost even if it was the failure the user needed to see. Every waiting request should get a reply of its own, in arrival order. A single request, and a reply that arrives while nobody is waiting, should behave as they do today.

The account class keeps plugin replies in _actionStatus, a dictionary with one slot per type. LoginHandler and DefaultHandler assign into that slot with the indexer, and WaitActionResult sits in a WaitUntil until the key appears, then reads the value and removes the key. The indexer overwrites without any check, so a second reply of the same type replaces the first if no coroutine has run in between. The header comment admits as much: only one pending result is stored per type, and the first waiter that sees it takes it.

That is harmless with one request in flight and wrong with two. Nothing in WaitActionResult prevents a second coroutine from waiting on the same key, and it has no timeout, so a waiter whose reply was overwritten stays suspended until some later reply of that type turns up. Replies bunching up is also quite likely in practice: the plugin probably puts its own Android screen in front for a login, and messages sent while the game is paused would then be delivered together when it resumes.

Take two logins waiting, with replies A and then B handled before either coroutine resumes. Under the present lines _actionStatus["login"] holds A, then B. The first waiter takes B and removes the key, and the second finds no key and keeps waiting. If A is a failure and B a success, the failure disappears altogether. With a queue per type the slot holds A, B. The first waiter dequeues A, the key stays because B is still there, and the second waiter dequeues B and removes the key.

So the value type of _actionStatus becomes a Queue of the same tuples. I keep the rule that a key exists only while there is something to take, because the WaitUntil condition tests ContainsKey and can then stay exactly as it is. The waiter has to drop the key when it empties the queue, otherwise the next waiter would pass the condition and dequeue from nothing.

A plain unbounded queue would bring a new fault, though. With one login waiting and two replies arriving together, today's code hands over the second and leaves nothing behind. A naive queue would hand over the first and leave the second for the next login, which would then get an outdated answer, and every login after that would be one reply behind. The store therefore has to know how many coroutines are waiting, and I add a count per type in _actionWaiters.

The rule in StoreResult is that a type keeps as many replies as it has waiters, and always at least one, with the oldest making room for the newest. With one waiter and replies A and B, the queue holds A, then A is dequeued because the count of 1 is not below the 1 waiter, and B goes in: the waiter gets B, as now. With no waiter the result is the same single latest reply, which the next request of that type picks up, as now. With two waiters both fit, and a third reply pushes out only the oldest.

I considered discarding a reply that nobody is waiting for, since it can also reach the wrong request. But the requests probably call the plugin first and start the coroutine afterwards, so a very quick reply could count as unexpected and be lost. Keeping today's treatment of that case is safer, and it is a separate question from losing a reply that someone is waiting for. Refusing a second request while one is pending would be simpler, but callers would see a new kind of failure.

The waiter count is created with the field and not in Initialize. Initialize replaces _actionStatus, and if it ran again while a coroutine was waiting, a fresh count would lack the key and the decrement after the wait would throw. Kept on the instance, the count survives and the coroutine goes on waiting against the new dictionary. A coroutine that is stopped from outside leaves its count one too high; the only effect is that a surplus reply may be kept where it would have been replaced.

Both the queue and the count are updated before the callback is invoked, so a callback that immediately starts another request of the same type sees consistent state. Each handler branch passes the same tuple it builds today, including the null message the comment describes for code 2002, so the contents of results do not change. GetErrorMessage, which the payment class also uses, is not involved.

A test should start two waits for one type, feed a failure and then a success before letting a frame pass, and check that the first callback gets the error and the second the success. It should also pin the single waiter with two replies, which must yield the later one and leave no key behind, and a reply stored before anyone waits, which must still be delivered to the next waiter. A third reply against two waiters is worth a case as well, because it exercises the bound.

@@ -4,8 +4,8 @@
  * DefaultHandler or LoginHandler records a result under the request's type key in _actionStatus.
  * The waiting coroutine removes that entry and turns it into an SDKResult for the caller.
  * Initialize must run first, because it creates _actionStatus, fills the static _errors table used
- * by GetErrorMessage and starts the test-account check. Only one pending result is stored per
- * type, so the first waiter that sees it takes it.
+ * by GetErrorMessage and starts the test-account check. Results of one type are handed out oldest
+ * first, one per waiter; as many are kept as there are waiters for that type, and at least one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +17,14 @@
 {
 	/// <summary>
 	/// Replies from the plugin keyed by type, such as login, logout, recordingVideo or
-	/// accountCheck; a key exists only between a handler writing it and a waiter removing it.
+	/// accountCheck, oldest first; a key exists only while its queue holds a reply to take.
 	/// </summary>
-	private Dictionary<string, Tuple<CheckResult, object>> _actionStatus;
+	private Dictionary<string, Queue<Tuple<CheckResult, object>>> _actionStatus;
+	/// <summary>
+	/// Number of coroutines waiting for a reply, keyed by type. Created here rather than in
+	/// Initialize, so that a repeated Initialize does not lose count of running waiters.
+	/// </summary>
+	private readonly Dictionary<string, int> _actionWaiters = new Dictionary<string, int>();
 	private bool isTestAccount;
 	private static Dictionary<int, string> _errors;
 	
@@ -33,7 +38,7 @@
 	
 	public void Initialize(System.Action callback)
     {
-		_actionStatus = new Dictionary<string, Tuple<CheckResult, object>>();
+		_actionStatus = new Dictionary<string, Queue<Tuple<CheckResult, object>>>();
 		 _errors = new Dictionary<int, string>
 		{
 			{ 1000, Game.LOC_TEXT("GOOGLE_PLAY_ERROR_1000") },
@@ -122,7 +127,7 @@
 				,userId = GPgsid
             };
 			Log.Debug("Google login finished:", loginResult.userName);
-			_actionStatus[result.type] = Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, loginResult);
+			StoreResult(result.type, Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, loginResult));
 		}
         else
         {
@@ -159,7 +164,7 @@
 			}
 			// For 2002 GetErrorMessage returns null, so the waiting caller gets an SDKError with a
 			// null message.
-			_actionStatus[result.type] = Tuple.Create<CheckResult, object>(CheckResult.FAIL(GetErrorMessage(result.errorCode)), null);
+			StoreResult(result.type, Tuple.Create<CheckResult, object>(CheckResult.FAIL(GetErrorMessage(result.errorCode)), null));
 		}
 	}
 
@@ -178,19 +183,44 @@
 	private IEnumerator WaitActionResult(string actionType, System.Action<SDKResult> callback)
 	{
 		
+		// StoreResult uses this count to decide how many replies of the type to keep.
+		int waiters;
+		_actionWaiters.TryGetValue(actionType, out waiters);
+		_actionWaiters[actionType] = waiters + 1;
 		// WaitUntil re-checks the key once per frame and has no timeout, so without a reply of
 		// this type the coroutine keeps waiting.
 		yield return new WaitUntil (()=>_actionStatus.ContainsKey(actionType));
-		var checkData = _actionStatus.SafeGet(actionType);
-		// Removing the entry frees the slot, so the next request of the same type waits for a
-		// fresh reply instead of reading this one.
-		_actionStatus.Remove(actionType);
+		var replies = _actionStatus[actionType];
+		var checkData = replies.Dequeue();
+		// Removing the emptied queue makes the next waiter of the same type wait for a fresh
+		// reply; while replies are left, the key stays for the other waiters.
+		if(replies.Count == 0){
+			_actionStatus.Remove(actionType);
+		}
+		_actionWaiters[actionType]--;
 		if(checkData.First.success){
 			callback.SafeInvoke(new SDKResult(result:checkData.Second));
 		}else{
 			callback.SafeInvoke(new SDKResult(new SDKError(1, checkData.First.message)));
 		}
 		
+	}
+
+	private void StoreResult(string actionType, Tuple<CheckResult, object> status)
+	{
+		Queue<Tuple<CheckResult, object>> replies;
+		if(!_actionStatus.TryGetValue(actionType, out replies)){
+			replies = new Queue<Tuple<CheckResult, object>>();
+			_actionStatus[actionType] = replies;
+		}
+		int waiters;
+		_actionWaiters.TryGetValue(actionType, out waiters);
+		// A reply beyond the number of waiters replaces the oldest one, so no surplus reply is
+		// left over for a later request. Without any waiter only the latest reply is kept.
+		if(replies.Count > 0 && replies.Count >= waiters){
+			replies.Dequeue();
+		}
+		replies.Enqueue(status);
 	}
 
 	public void DefaultHandler(TPSDKResult result){
@@ -201,11 +231,11 @@
 			LoginHandler(result);
 		}else if(result.IsOK){
 			if(result.type == "logout"){
-				_actionStatus[result.type] = Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, null);
+				StoreResult(result.type, Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, null));
 			}else if(result.type == "recordingVideo"){
-				_actionStatus[result.type] = Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, null);
+				StoreResult(result.type, Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, null));
 			}else if(result.type == "accountCheck"){
-				_actionStatus[result.type] = Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, result.message);
+				StoreResult(result.type, Tuple.Create<CheckResult, object>(CheckResult.SUCCESS, result.message));
 			}
 		}
         else if (result.type == TPSDKResult.EXCEPTION && result.errorCode == 9100)
@@ -220,7 +250,7 @@
             Log.Warn(string.Format("Error: Google Error: {0} ({1}).", result.type, result.errorCode));
 			// Any other failure, including a failed logout or recordingVideo, is stored under its
 			// type, so the matching waiter returns an SDKError with the localized message.
-			_actionStatus[result.type] = Tuple.Create<CheckResult, object>(CheckResult.FAIL(GetErrorMessage(result.errorCode)), null);
+			StoreResult(result.type, Tuple.Create<CheckResult, object>(CheckResult.FAIL(GetErrorMessage(result.errorCode)), null));
 		}
 	}
 
